The GTDOG ParseCmd tests check only the send box. Nothing confirms that a parsed reply actually moves the page's controls, or that a rejected short reply leaves them alone. A page could rebuild the right text while its controls show stale values. The tests should check the controls directly.

GTDOG_ParseCmdSetsTheControlsFromAReply feeds "+RESP:GTDOG,gl300m,2,30,12,0330,,0,1,1,5,0,720,0005$" to ParseCmd. It then asserts only that the send box reads "AT+GTDOG=gl300m,2,30,12,0330,,0,1,1,5,0,720,FFFF$". The short-reply test does the same: after "+RESP:GTDOG" it checks the return value, the log and the send box. The test name promises more than the assertions deliver. If ParseCmd wrote the send box text without setting the controls, or set some controls before throwing on a short reply, both tests would still pass. The user would then see one value in the combo box and send another.

The other GTDOG tests already show how controls map to fields. CB_MODE_GTDOG at index 1 writes "1" into the second field. Unchecking CHECK_REPORTREBOOT_GTDOG turns the field after the empty one from 1 to 0. NUD_SENDFAILURETIMEOUT_GTDOG fills the last field before the sequence number. By that mapping, the good reply should leave the mode at index 2, the reboot box unchecked and the send-failure timeout at 720. The other two timeouts probably sit in the order the skip test lists them, so NUD_NONETINTERVAL_GTDOG should read 5 and NUD_NOACTIVATIONINTERVAL_GTDOG 0. The 5 is worth pinning down: it sits just past the values 1 to 4 that the skip rule never keeps, and it is a legal reply value, so ParseCmd must keep it rather than bump it to 0.

For the short reply, the defaults follow from the default command "…,0,60,7,0200,,1,0,0,480,480,480,FFFF$". That gives mode index 0, the reboot box checked and all three timeouts at 480. I check those after the existing send-box assertion, looping over the same three names the skip test uses, and I update the comment so it says that both the command and the controls keep their defaults.

I reach the controls through Find, as the other tests do, rather than adding accessors to the page. The tests then exercise exactly what a user sees. Nothing about the existing assertions changes; both tests only gain checks.

@@ -158,6 +158,13 @@
                 // rebuilt as FFFF.
                 Assert.True(Find<GTDOG>(form, "GTDOG").ParseCmd("+RESP:GTDOG,gl300m,2,30,12,0330,,0,1,1,5,0,720,0005$"));
                 Assert.Equal("AT+GTDOG=gl300m,2,30,12,0330,,0,1,1,5,0,720,FFFF$", Find<TextBox>(form, "TB_SENDBOX").Text);
+                // The controls themselves take the reply's values, not only the send box. The 5 is
+                // kept even though a user typing it would be moved on to 0 or 5 by the skip rule.
+                Assert.Equal(2, Find<ComboBox>(form, "CB_MODE_GTDOG").SelectedIndex);
+                Assert.False(Find<CheckBox>(form, "CHECK_REPORTREBOOT_GTDOG").Checked);
+                Assert.Equal(5, Find<NumericUpDown>(form, "NUD_NONETINTERVAL_GTDOG").Value);
+                Assert.Equal(0, Find<NumericUpDown>(form, "NUD_NOACTIVATIONINTERVAL_GTDOG").Value);
+                Assert.Equal(720, Find<NumericUpDown>(form, "NUD_SENDFAILURETIMEOUT_GTDOG").Value);
             }
         }
 
@@ -167,10 +174,17 @@
             using (MainForm form = Open("GTDOG"))
             {
                 // A reply with no fields after the key makes ParseCmd return false. The log then
-                // holds an IndexOutOfRangeException message, and the command keeps its defaults.
+                // holds an IndexOutOfRangeException message, and the command and the controls keep
+                // their defaults.
                 Assert.False(Find<GTDOG>(form, "GTDOG").ParseCmd("+RESP:GTDOG"));
                 Assert.Contains(new IndexOutOfRangeException().Message, Find<TextBox>(form, "TB_LOG").Text);
                 Assert.Equal("AT+GTDOG=gl300m,0,60,7,0200,,1,0,0,480,480,480,FFFF$", Find<TextBox>(form, "TB_SENDBOX").Text);
+                Assert.Equal(0, Find<ComboBox>(form, "CB_MODE_GTDOG").SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "CHECK_REPORTREBOOT_GTDOG").Checked);
+                foreach (string name in new[] { "NUD_NONETINTERVAL_GTDOG", "NUD_NOACTIVATIONINTERVAL_GTDOG", "NUD_SENDFAILURETIMEOUT_GTDOG" })
+                {
+                    Assert.Equal(480, Find<NumericUpDown>(form, name).Value);
+                }
             }
         }
 
